When a hook looks for the best tiered promotion, it gets a brand total but cannot tell how that total got there. A total the caller worked out itself and one read from the quote's brand totals look exactly the same, and so does one that was put in place later. A hook that wants to recalculate only the quote's own figure, and respect a caller's, has to guess. Please let hooks see the origin of the current brand total, including when there is none. Existing callers must keep compiling and get the same brand total as today.

The constructor settles the brand total in one of two ways. If the caller passes one, it goes straight into CurrentBrandTotal. If the caller passes null, the constructor asks the quote for its brand totals and takes the entry for the brand ID, if there is one. Both ways end in the same plain assignment to the same property, so the fact of which branch ran is lost as soon as the constructor finishes.

That matters because the two totals need not mean the same thing. PricingHelper builds these parameters with a brand total and a separate list of new lines, so a supplied total probably reflects something the quote itself does not hold yet. A hook that recalculates from the line item masters may want to replace the quote's figure but leave a deliberate one alone. With only the object in hand it cannot do that safely. Fetching the quote's totals again and comparing would be indirect, and would still fail when the caller passed the quote's own entry.

I want the parameters object to record the origin at the moment it is known. A bool for "supplied by the caller" is the smallest form, but it leaves false meaning two things: looked up, or nothing found. CurrentBrandTotal is also documented as In/Out, so a hook or caller may set it after construction, and a bool fixed in the constructor would then describe a total that is no longer there. An enum with None, Supplied, Quote and Assigned covers every state without a second flag.

To keep the origin honest, it has to change together with the total. CurrentBrandTotal is an auto-property today, so an outside assignment passes unnoticed. I give it a backing field and route its setter through one private method that stores the total and its source together. The constructor uses the same method with Supplied or Quote, and the setter uses Assigned. The new CurrentBrandTotalSource has a private setter, so outside code cannot make the two disagree by writing to the source alone.

Null needs one clear rule: no total means None, however the null got there. The method applies that itself, so a hook clearing CurrentBrandTotal gets None, and so does a lookup whose entry happens to be null. When the quote has no entry for the brand, the method is never called at all. The source then keeps its default, which is None because that is the first enum member. The order of the members therefore carries meaning, and None has to stay first.

Take brand ID 7 with a null brand total and a quote that has an entry for 7. Today CurrentBrandTotal is that entry, and nothing else is recorded. With the change it is still that entry, and the source reads Quote. If the caller fetches the same entry and passes it in, today the resulting state is identical. With the change the object is the same but the source reads Supplied. For a brand with no entry and a null argument, CurrentBrandTotal is null as now, and the source is None.

Two limits are worth accepting. Changing the contents of the BrandTotal object in place does not touch the source, because the property is not assigned. Writing the same instance back through the setter does turn Supplied or Quote into Assigned. I considered ignoring such a write, but "set after construction" is easier to rely on than a rule that depends on comparing instances, so the remark on the property says that setting it changes the source.

For existing code the surface stays compatible. Both constructor signatures keep their parameters, and CurrentBrandTotal keeps its name, type, getter and setter. LineItemInfo and the price protection form construct the object with four arguments and go on doing so unchanged. The base hook in AProgrammingPoints passes Param.CurrentBrandTotal to the quote and receives the same object as before. A null quote together with a null brand total still throws at the lookup. I also document the brandTotal parameter on both constructors, since passing null now has a visible effect on the source as well as on the total.

A test should pin down each origin: a supplied total gives Supplied, a successful lookup gives Quote, and a brand missing from the quote gives None with a null total. It should then assign a new total and expect Assigned, assign null and expect None, and check that the getter returns the very instance that was stored each time. The four-argument constructor deserves one case too, since it delegates to the longer one and should report the same source for the same input.

@@ -4,6 +4,32 @@
 
 namespace WeltaRia.ProgrammingPoints
 {
+	/// <summary>
+	/// Tells where the current brand total of the tiered promotion parameters came from.
+	/// </summary>
+	public enum BrandTotalSource
+	{
+		/// <summary>
+		/// There is no brand total. Stays first, so that it is the default value.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The brand total was passed to the constructor
+		/// </summary>
+		Supplied,
+
+		/// <summary>
+		/// The brand total was looked up from the quote's brand totals
+		/// </summary>
+		Quote,
+
+		/// <summary>
+		/// The brand total was set after construction
+		/// </summary>
+		Assigned
+	}
+
 	/// <summary>
 	/// Parameters for finding the best tiered promotion for one brand; the hook fills
 	/// Results.BestTieredPromotion.
@@ -14,6 +40,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="brandID">Brand ID for the Customer Promotion</param>
+		/// <param name="brandTotal">Brand total to use; when null it is looked up from the quote</param>
 		public GetBestTieredPromotionParameters(clsApplicationObject appObject, clsQuotation quote, int brandID, BrandTotal brandTotal) : this(appObject, quote, brandID, brandTotal, null)
 		{
 		}
@@ -22,6 +49,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="brandID">Brand ID for the Customer Promotion</param>
+		/// <param name="brandTotal">Brand total to use; when null it is looked up from the quote</param>
 		public GetBestTieredPromotionParameters(clsApplicationObject appObject, clsQuotation quote, int brandID, BrandTotal brandTotal, LineItemMasterList lineItemMasterList) : base(appObject, quote)
 		{
 			BrandID = brandID;
@@ -32,10 +60,10 @@
 				// A null quote throws here when brandTotal is also null.
 				BrandTotalList brandTotalsList = quote.GetBrandTotals();
 				if (brandTotalsList.ContainsKey(brandID))
-					CurrentBrandTotal = brandTotalsList[brandID];
+					SetBrandTotal(brandTotalsList[brandID], BrandTotalSource.Quote);
 			}
 			else
-				CurrentBrandTotal = brandTotal;
+				SetBrandTotal(brandTotal, BrandTotalSource.Supplied);
 
 			LineItemMasters = lineItemMasterList;
 			// Results is always created, so hooks can set BestTieredPromotion without a null
@@ -51,7 +79,25 @@
 		/// <summary>
 		/// In/Out Get or Set the Brand Total for calculating the tiered disount
 		/// </summary>
-		public BrandTotal CurrentBrandTotal { get; set; }
+		/// <remarks>Setting it also changes CurrentBrandTotalSource.</remarks>
+		public BrandTotal CurrentBrandTotal
+		{
+			get { return _currentBrandTotal; }
+			set { SetBrandTotal(value, BrandTotalSource.Assigned); }
+		}
+		private BrandTotal _currentBrandTotal;
+
+		/// <summary>
+		/// Get where CurrentBrandTotal came from; None whenever there is no brand total
+		/// </summary>
+		public BrandTotalSource CurrentBrandTotalSource { get; private set; }
+
+		// Stores the brand total and its source together, so that they cannot disagree.
+		private void SetBrandTotal(BrandTotal brandTotal, BrandTotalSource source)
+		{
+			_currentBrandTotal = brandTotal;
+			CurrentBrandTotalSource = brandTotal == null ? BrandTotalSource.None : source;
+		}
 
 		/// <summary>
 		/// In/Out Get or Set the Results of calculating the tiered disount
